Loading a parcel building into the tree always opens every branch under the first root and selects that root, even when the same building is already on display. Someone who has closed the branches they do not need and picked a node deep in the tree loses all of that on each refresh. Reloading the building already shown should leave closed branches closed and keep the selection, or move it to the nearest remaining parent if the node is gone. Loading a different building, or loading for the first time, should behave as it does today.

LoadTree treats every call as a first load. It clears the nodes, asks ParcelSelection for a new set, adds them, and if there is at least one root it calls ExpandAll on the first and makes it the selected node. That is a sensible opening view for a building nobody has looked at yet. It is the wrong result for a refresh, because the TreeNode objects that carried the open and closed state and the selection are dropped by Nodes.Clear, and nothing about them is noted beforehand.

A small example shows the loss. Say the root is "Building", with "Floor 1" holding "Unit 101" and "Unit 102", and "Floor 2" holding "Unit 201". The user closes "Floor 1" and selects "Unit 201". Under the present lines a second load of that building opens "Floor 1" again and moves the selection to "Building". What I want is the same tree with "Floor 1" still closed and "Unit 201" still selected.

The control therefore has to know whether it is reloading or loading something new. I keep the last building in a field, loadedBuilding, and compare with object.Equals. If ParcelBuilding defines its own equality, a freshly fetched copy of the same building counts as a reload; if it does not, the comparison falls back to the same instance. Whether it defines one still has to be checked, but both outcomes are safe: the worst case is the opening view we have now. A null building never counts as a reload, so that path stays as it is.

The old nodes cannot be carried over, since the rebuild produces new objects, so I need a name for a node that survives the rebuild. A position index is the cheapest choice, but one new parcel ahead of the others would shift every later sibling and close the wrong branch. FullPath is the other obvious candidate, but two siblings with the same text share one path, and a text containing the path separator blurs the levels. I build my own key instead: the parent's key, a separator character, a running number among siblings of equal text, and the text itself.

I use the null character as the separator because a displayed node text has no reason to contain it. Keys are handed out while walking the tree in order, so the first "Unit" under a floor gets number 0 and a second one gets number 1. IndexNodes does this and fills a dictionary from key to node. The same walk serves before and after the rebuild, which is what makes the two sets of keys comparable.

Before the clear I record the closed branches, not the open ones. With that choice, anything the previous tree did not have counts as open, which matches the present habit of showing everything. A node only counts as closed if it has children; a leaf reports IsExpanded as false too, and recording it would leave it shut if it later gained children. New children under a closed branch stay out of sight until the user opens it, as they should.

After the fill, RestoreView expands every node whose key is not among the closed ones. This goes through all roots, while the ordinary path expands only the first. For existing roots that is faithful, because a root that was closed is recorded as closed. A root that appears only on the reload does come up open; with a single building in the list, that is probably rare, and showing new material is the better default.

The selection needs a fallback, because the selected node may be gone. In the example, if "Unit 201" has been removed, its key finds nothing, so I cut the key at its last separator and try again; that gives the key of "Floor 2", which becomes the selection. If no ancestor is left either, for instance because the root was renamed, the key shrinks to the empty string and the first root is selected, as now. Nothing selected beforehand leads to that same result.

Order matters in two places. The view has to be captured before Nodes.Clear, since afterwards there is nothing to read. The selection has to be set after the expansion, so that it lands on a tree already in its final shape. Closing a branch in a tree view moves a selection inside it up to that branch, so the remembered node should not sit under a closed parent, and selecting it does not reopen anything.

A load that fails halfway must not confuse the next one. I set loadedBuilding only after the new nodes are in, and a reload also requires that the tree holds nodes at the moment of the call. If building the nodes throws after the clear, the tree is empty, so the next load takes the ordinary path and gives the opening view instead of trying to restore an empty one. The signature of LoadTree stays the same, so AttributeGridPanel, which holds this control as StatusHost, needs no change.

A test should pin down the reload first: close one branch, select a leaf elsewhere, load the same building again, and check both. Next, it should remove the selected leaf and expect its parent to be selected. Then it should close only the second of two siblings with equal text and check that the first stays open. Last, loading another building must still open everything under the first root and select it, even if both buildings share node texts.

@@ -1,6 +1,7 @@
 /*
  * Shows one parcel building as a tree. LoadTree rebuilds all nodes through ParcelSelection, then
- * expands and selects the first root.
+ * expands and selects the first root. Loading the building already on display keeps the closed
+ * branches and the selection instead.
  */
 namespace TreeNavigation
 {
@@ -22,14 +23,25 @@
             // BeginUpdate and EndUpdate wrap the clear and refill so they count as one batch of
             // changes.
             this.treeView.BeginUpdate();
+            // The old nodes are about to go, so a reload of the same building notes its view first.
+            bool keepView = building != null && object.Equals(building, this.loadedBuilding)
+                && this.treeView.Nodes.Count > 0;
+            HashSet<string> collapsedKeys = new HashSet<string>();
+            string selectedKey = keepView ? this.CaptureView(collapsedKeys) : string.Empty;
             this.treeView.Nodes.Clear();
             ParcelSelection builder = new ParcelSelection(new List<ParcelBuilding>
             {
                 building
             });
             this.treeView.Nodes.AddRange(builder.BuildParcelNodes(null, null, true).ToArray());
-            // Only the first root is expanded and selected; an empty result leaves no selection.
-            if (this.treeView.Nodes.Count > 0)
+            this.loadedBuilding = building;
+            // Without a view to keep, only the first root is expanded and selected; an empty result
+            // leaves no selection.
+            if (keepView && this.treeView.Nodes.Count > 0)
+            {
+                this.RestoreView(collapsedKeys, selectedKey);
+            }
+            else if (this.treeView.Nodes.Count > 0)
             {
                 this.treeView.Nodes[0].ExpandAll();
                 this.treeView.SelectedNode = this.treeView.Nodes[0];
@@ -39,6 +51,67 @@
             if (this.treeView.SelectedNode != null)
             {
                 this.treeView.SelectedNode.EnsureVisible();
+            }
+        }
+
+        // Adds the keys of all closed branches to the set and returns the key of the selected node,
+        // or an empty string when nothing is selected.
+        private string CaptureView(HashSet<string> collapsedKeys)
+        {
+            Dictionary<string, TreeNode> nodesByKey = new Dictionary<string, TreeNode>();
+            IndexNodes(this.treeView.Nodes, string.Empty, nodesByKey);
+            TreeNode selected = this.treeView.SelectedNode;
+            string selectedKey = string.Empty;
+            foreach (KeyValuePair<string, TreeNode> entry in nodesByKey)
+            {
+                if (entry.Value.Nodes.Count > 0 && !entry.Value.IsExpanded)
+                {
+                    collapsedKeys.Add(entry.Key);
+                }
+                if (entry.Value == selected)
+                {
+                    selectedKey = entry.Key;
+                }
+            }
+            return selectedKey;
+        }
+
+        // Expects at least one root. Nodes that were not there before come up expanded.
+        private void RestoreView(HashSet<string> collapsedKeys, string selectedKey)
+        {
+            Dictionary<string, TreeNode> nodesByKey = new Dictionary<string, TreeNode>();
+            IndexNodes(this.treeView.Nodes, string.Empty, nodesByKey);
+            foreach (KeyValuePair<string, TreeNode> entry in nodesByKey)
+            {
+                if (!collapsedKeys.Contains(entry.Key))
+                {
+                    entry.Value.Expand();
+                }
+            }
+            // Cutting the last part off a key gives the key of the parent.
+            TreeNode selected;
+            while (!nodesByKey.TryGetValue(selectedKey, out selected) && selectedKey.Length > 0)
+            {
+                selectedKey = selectedKey.Substring(0, selectedKey.LastIndexOf(KeySeparator));
+            }
+            this.treeView.SelectedNode = selected ?? this.treeView.Nodes[0];
+        }
+
+        // A key is made of the texts from the root down; siblings with equal text are numbered.
+        private static void IndexNodes(TreeNodeCollection nodes, string parentKey, Dictionary<string, TreeNode> nodesByKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                int twin = 0;
+                string key;
+                do
+                {
+                    key = parentKey + KeySeparator + twin + ":" + node.Text;
+                    twin++;
+                }
+                while (nodesByKey.ContainsKey(key));
+                nodesByKey.Add(key, node);
+                IndexNodes(node.Nodes, key, nodesByKey);
             }
         }
 
@@ -98,5 +171,9 @@
         private ImageList imageList;
 
         private SkyTree treeView;
+
+        private const char KeySeparator = '\0';
+
+        private ParcelBuilding loadedBuilding;
     }
 }
